Choosing the rule class for an Enn kind is tangled up with putting that rule on the list. Every case in AddRule repeats the same append and bare return around the one thing that differs, the constructor call. That makes the mapping long to read, and a new case that builds a rule but forgets to append it would compile and silently drop the rule. We want the kind-to-rule mapping to stand on its own, with appending stated once. Rules, constructor arguments and order must stay exactly as they are, and a kind without a case must still add nothing.

AddRule does two jobs at once. It decides which rule class belongs to an Enn kind and with which arguments, and it also puts the result into the rules list. The header comment describes only the first job, saying that it maps each kind to its rule class, yet the method returns void and the mapping can only be observed through what ends up in the list. I want the code to match that description more closely.

The cost shows up in the shape of the switch. There are 37 bodies, and each one is a call to rules.Add wrapped around a constructor, followed by a bare return. The only information in a body is the class name and its arguments. The append and the return carry nothing that differs between kinds, so the reader has to look past them 37 times to compare the entries that matter.

There is also a small trap in that shape. If someone adds a case, writes the constructor call as a statement and returns, the compiler accepts it, because an object creation expression is a legal statement in C#. The rule is built and thrown away, and nothing complains. None of the present cases makes this mistake, so I am not fixing a live fault, but the structure gives no help against it.

My plan is to let the switch produce a value. A private method named CreateRule takes the kind and returns a NormalizationRule, and each body becomes a single return of the constructor call. AddRule keeps its name, its parameter and its void return type, calls CreateRule, and appends what it gets. The append then exists in exactly one place, and a case that builds a rule without returning it no longer compiles, since control would run off the end of its section.

The one behaviour that needs care is the kind with no case. Today such a kind falls past the switch and the method ends without touching the list, and the doc comment states that outcome. In the new form CreateRule has a default label that returns null, and AddRule appends only when the rule is not null. Without that check a null entry would land in the list, and whatever walks the list would probably fail on it much later.

I considered throwing for an unknown kind instead, which would be louder. That changes what a caller observes, and the existing comment makes clear that adding nothing is the documented behaviour. If somebody wants the stricter version, it deserves its own decision. Here the aim is only to separate the two jobs, so the silent outcome stays and the comment on AddRule says so in plain words.

Another option is a dictionary from kind to factory delegate. It would remove the switch, but the constructors do not share one shape. ModeRule takes the kind first, KindStageRule and Euq take it last, MappingRule takes a kind plus EVX.O or EVX.s, and Eul takes only errors. Every entry would need its own lambda capturing the instance fields, so the table would be no shorter than the switch and somewhat harder to step through.

A third option is to keep one method, assign each rule to a local variable, break, and append after the switch. That also states the append once, but every body still needs two statements, so most of the noise remains. It also leaves the mapping and the list in the same method. Returning the value directly is shorter, and it gives the mapping a signature that says what it is for.

Take Enn.bgf as an example. Under the present lines the shared body for bge and bgf appends a KindStageRule built from context, errors and bgf, then returns. Under the new lines CreateRule(Enn.bgf) returns a KindStageRule built from the same three arguments in the same order, AddRule sees a non-null value and appends it. The list grows by one element in both versions, and that element carries the same kind.

Enn.bcg is the odd one, because its rule is built without the context. Today the list gains new Eul(errors), and afterwards it gains the same thing, with the comment about the missing context still sitting above the line. A kind that has no label at all leaves the list length unchanged today. Afterwards CreateRule yields null for it, the check in AddRule fails, and the length is again unchanged.

Order and identity hold as well. AddRule still handles one kind per call and finishes the append before it returns, so the sequence of rules follows the sequence of calls just as it does now. Calling it twice with the same kind still constructs two separate objects, because CreateRule builds a new one each time and keeps nothing. If a constructor throws, the exception leaves before the append, which is also what happens today when the argument of rules.Add fails to evaluate.

Since the signature of AddRule does not move, its call sites need no attention. The header comment speaks of AddRules adding rules in a fixed sequence, and those calls should compile untouched. CreateRule is private, so nothing outside the class gains a new entry point. The language features involved are all old ones; I am deliberately avoiding a switch expression, because I would have to check which language version the project is built with.

Three comments become inaccurate and have to follow. The header should name CreateRule as the method that maps a kind to its class, and the summary on errors should say that CreateRule is what creates the rules receiving it. The summary above the switch moves to the new method and describes the null result, while its explanation of the kinds that share a class stays, because it is still about the mapping. The comments inside the switch on ModeRule, the mapping list and Eul remain correct.

For a test, the useful thing to pin down is the mapping itself: each kind with a label yields exactly one rule of the expected class, in call order. The shared bodies deserve particular attention, so bwc to bwf, bge with bgf, and bgg with bgh should each carry their own kind, and bbz and bca should differ in their mapping list. A kind without a label should leave the list as it was. Both methods are private, so such a test probably has to go through the public Normalize path.

@@ -1,6 +1,6 @@
 /*
  * Builds a rule list from the EnD option flags and runs each rule on the same statement, so later
- * rules see earlier changes. AddRules adds rules in a fixed sequence, and AddRule maps each Enn
+ * rules see earlier changes. AddRules adds rules in a fixed sequence, and CreateRule maps each Enn
  * kind to its rule class with the shared context and errors list. When EVf.esl is set, the
  * statement is printed to standard output before the first rule and after each one.
  */
@@ -17,7 +17,7 @@
 		private readonly EnD options;
 
 		/// <summary>
-		/// Handed to every rule that AddRule creates.
+		/// Handed to every rule that CreateRule creates.
 		/// </summary>
 		private readonly IList<Exception> errors;
 
@@ -263,11 +263,23 @@
 		}
 
 		/// <summary>
-		/// Creates one rule for a kind. A kind with no case adds nothing. Some kinds share a class
+		/// Appends the rule for a kind to the rule list. A kind with no rule adds nothing.
+		/// </summary>
+		private void AddRule(Enn kind)
+		{
+			NormalizationRule rule = CreateRule(kind);
+			if (rule != null)
+			{
+				rules.Add(rule);
+			}
+		}
+
+		/// <summary>
+		/// Creates one rule for a kind, or returns null if it has no case. Some kinds share a class
 		/// and are told apart by the kind passed in: bwc to bwf use ModeRule, bge and bgf use
 		/// KindStageRule, and bgg and bgh use Euq.
 		/// </summary>
-		private void AddRule(Enn kind)
+		private NormalizationRule CreateRule(Enn kind)
 		{
 			switch (kind)
 			{
@@ -276,120 +288,85 @@
 			case Enn.bwe:
 			case Enn.bwf:
 				// The kind is passed on so ModeRule can choose its Elm variant from it.
-				rules.Add(new ModeRule(kind, context, errors));
-				return;
+				return new ModeRule(kind, context, errors);
 			case Enn.bfd:
-				rules.Add(new ThreeStageRule(context, errors));
-				return;
+				return new ThreeStageRule(context, errors);
 			case Enn.bfe:
-				rules.Add(new ExpressionStageRule(context, errors));
-				return;
+				return new ExpressionStageRule(context, errors);
 			case Enn.bff:
-				rules.Add(new FirstTreeVisitorRule(context, errors));
-				return;
+				return new FirstTreeVisitorRule(context, errors);
 			case Enn.bfg:
-				rules.Add(new SecondTreeVisitorRule(context, errors));
-				return;
+				return new SecondTreeVisitorRule(context, errors);
 			case Enn.bfh:
-				rules.Add(new SingleStageRule(context, errors));
-				return;
+				return new SingleStageRule(context, errors);
 			case Enn.bfi:
-				rules.Add(new DuplicateColumnNameRule(context, errors));
-				return;
+				return new DuplicateColumnNameRule(context, errors);
 			case Enn.bfj:
-				rules.Add(new FirstStageRule(context, errors));
-				return;
+				return new FirstStageRule(context, errors);
 			case Enn.bfk:
-				rules.Add(new SecondStageRule(context, errors));
-				return;
+				return new SecondStageRule(context, errors);
 			case Enn.bfl:
-				rules.Add(new StatementTreeVisitorRule(context, errors));
-				return;
+				return new StatementTreeVisitorRule(context, errors);
 			case Enn.bfm:
-				rules.Add(new MultipleSourceRule(context, errors));
-				return;
+				return new MultipleSourceRule(context, errors);
 			case Enn.bfn:
-				rules.Add(new ThirdStageRule(context, errors));
-				return;
+				return new ThirdStageRule(context, errors);
 			case Enn.bfo:
-				rules.Add(new ThirdTreeVisitorRule(context, errors));
-				return;
+				return new ThirdTreeVisitorRule(context, errors);
 			case Enn.bfp:
-				rules.Add(new FourthStageRule(context, errors));
-				return;
+				return new FourthStageRule(context, errors);
 			case Enn.bci:
-				rules.Add(new SingleGroupRule(context, errors));
-				return;
+				return new SingleGroupRule(context, errors);
 			case Enn.bfq:
-				rules.Add(new ColumnTreeVisitorRule(context, errors));
-				return;
+				return new ColumnTreeVisitorRule(context, errors);
 			case Enn.bfr:
-				rules.Add(new FifthStageRule(context, errors));
-				return;
+				return new FifthStageRule(context, errors);
 			case Enn.bfs:
-				rules.Add(new FlaggedStatementRule(context, errors));
-				return;
+				return new FlaggedStatementRule(context, errors);
 			case Enn.bft:
-				rules.Add(new SixthStageRule(context, errors));
-				return;
+				return new SixthStageRule(context, errors);
 			case Enn.bfu:
-				rules.Add(new BoundaryValueRule(context, errors));
-				return;
+				return new BoundaryValueRule(context, errors);
 			case Enn.bfv:
-				rules.Add(new SeventhStageRule(context, errors));
-				return;
+				return new SeventhStageRule(context, errors);
 			case Enn.bcj:
-				rules.Add(new EuV(context, errors));
-				return;
+				return new EuV(context, errors);
 			case Enn.bfw:
-				rules.Add(new SecondKindRule(context, errors));
-				return;
+				return new SecondKindRule(context, errors);
 			case Enn.bfx:
-				rules.Add(new FirstKindRule(context, errors));
-				return;
+				return new FirstKindRule(context, errors);
 			case Enn.bbz:
 				// The mapping list, not the rule class, separates this kind from bca.
-				rules.Add(new MappingRule(Enn.bbz, context, errors, EVX.O));
-				return;
+				return new MappingRule(Enn.bbz, context, errors, EVX.O);
 			case Enn.bca:
-				rules.Add(new MappingRule(Enn.bca, context, errors, EVX.s));
-				return;
+				return new MappingRule(Enn.bca, context, errors, EVX.s);
 			case Enn.bfy:
-				rules.Add(new ContextVisitorRule(context, errors));
-				return;
+				return new ContextVisitorRule(context, errors);
 			case Enn.bfz:
-				rules.Add(new FourthTreeVisitorRule(context, errors));
-				return;
+				return new FourthTreeVisitorRule(context, errors);
 			case Enn.bga:
-				rules.Add(new FifthTreeVisitorRule(context, errors));
-				return;
+				return new FifthTreeVisitorRule(context, errors);
 			case Enn.bgb:
-				rules.Add(new EighthStageRule(context, errors));
-				return;
+				return new EighthStageRule(context, errors);
 			case Enn.bgc:
-				rules.Add(new TwoStageRule(context, errors));
-				return;
+				return new TwoStageRule(context, errors);
 			case Enn.bgd:
-				rules.Add(new NestedStageRule(context, errors));
-				return;
+				return new NestedStageRule(context, errors);
 			case Enn.bge:
 			case Enn.bgf:
-				rules.Add(new KindStageRule(context, errors, kind));
-				return;
+				return new KindStageRule(context, errors, kind);
 			case Enn.bgg:
 			case Enn.bgh:
-				rules.Add(new Euq(context, errors, kind));
-				return;
+				return new Euq(context, errors, kind);
 			case Enn.bcg:
 				// Eul is built without the context.
-				rules.Add(new Eul(errors));
-				return;
+				return new Eul(errors);
 			case Enn.bch:
-				rules.Add(new Eum(context, errors));
-				return;
+				return new Eum(context, errors);
 			case Enn.bck:
-				rules.Add(new Euu(context, errors));
-				return;
+				return new Euu(context, errors);
+			default:
+				return null;
 			}
 		}
 	}
